The mail screen's fixed mail list is built by writing out every field of every mail by hand. There are six near-identical blocks that each set reward type, count, message, date and accepted flag, followed by a separate run of six add calls. Adding a seventh mail, or changing how every mail is stamped (its date or its initial accepted state), means touching six places and keeping two lists in step. Please reduce this so that each mail is one line stating only what differs. The list the screen shows must stay exactly the same: the same six mails, in the same order, with the same values.

GetMailList builds a fresh list on every call. For each of six mails it declares a local (mailItem, mailItem2 … mailItem6) and assigns five fields one by one: _rewardType, _count, _msg, _dateTime set to System.DateTime.Now, and _isAccept set to false. Only the first three differ between blocks. The last two are the same in all six. After all six locals exist, a second block adds them to mailList in order. About forty lines do the work of six.

The cost is more than length. The shared part, "dated now and unaccepted", is stated six times. If someone wants new mails to start accepted, or wants a different timestamp, they have to change six assignments and hope they catch them all. Adding a mail means writing a new block, inventing a new numbered local, and remembering to add it further down. Forgetting that last step fails silently: the mail is built and thrown away. The numbered locals also invite copy-paste slips. A block that sets mailItem4._msg but mailItem5._count would compile and quietly produce a wrong list.

I will move the invariant part into one small private method in MailUiCtrl. It takes the reward type, the count and the message, creates the MailItem, sets the three given fields, stamps _dateTime with System.DateTime.Now and _isAccept with false, and returns the item. GetMailList then becomes six add calls, one per mail, each naming only what is specific to that mail. The numbered locals and the separate add block both go away, because each mail goes into the list where it is created.

I considered a data-driven form: parallel arrays of reward types, counts and messages, looped over. It is shorter still, but it splits each mail across three arrays and makes order mistakes easier. It also fits the skin mail badly, since that mail's count comes from a runtime setting rather than a literal. A plain factory call per line keeps each mail readable as a unit. It also leaves room for the skin mail's explanatory comment to sit right above its own line. I also considered an object initializer on MailItem. That would still repeat the date and accepted assignments six times, so it fixes only half the problem.

The skin mail needs care. Its count is SettingMgr.Instance._settingData._dataInfo._initCharId, and a comment explains that for Char_Skin the count field carries a character id. That comment stays, now directly above the add line that passes _initCharId. It remains accurate, since the value still lands in _count. The helper's count parameter will be an int. Every other mail passes an int literal, and _count is assigned from both literals and _initCharId today, so _count and _initCharId are probably int too. I still have to check the MailItem declaration before settling the parameter type. If _count turned out to be a long, the parameter should match it.

Does evaluation order change anything a caller could notice? Today all six items are built before any is added. Under the new form, each item is built and added before the next is built. Nothing observes the list between calls, and building a MailItem has no side effects beyond setting fields. The only outside read other than System.DateTime.Now is the SettingMgr lookup for the skin mail, and it still happens exactly once. So the resulting list is identical. System.DateTime.Now is still read once per mail, as it is now, so the timestamps behave the same: six reads a few ticks apart, not one shared value.

Two examples show the values. The first mail today ends up with _rewardType Coin, _count 1000, _msg "하나가 쏩니다", _dateTime the current time and _isAccept false. With the new line, the call passes RewardType.Coin, 1000 and that same message, and the helper supplies the current time and false. The fields come out identical. The sixth mail today is Char_Skin with _count equal to _initCharId and message "하나가 다음생에도 쏩니다". Under the new code the same three values are passed and the same two defaults are applied. It stays at index 5, because the add calls keep the original order Coin, Cash, Item_Box_1, Item_Box_2, Item_Box_3, Char_Skin.

The comment at the top of GetMailList says it builds a new list of six fixed mails on each call, all dated now and unaccepted. That is still true. The dating and unaccepted state now live in the helper, but every mail still gets them, so the comment needs no change. UpdateUi and Activate are untouched. UpdateUi still sees a list of count six, so the mailList.Count > 0 branch is taken. It instantiates six MailItemUi rows under _itemRoot, passing each MailItem together with _uiScrollView to Init, and it hides _noneMsgRoot.

This also leaves what callers see unchanged. The menu tests collect the MailItemUiCtrl components under _itemRoot and will find the same six rows in the same order. No public member of MailUiCtrl changes. The new helper is private, and _noneMsgRoot, _itemRoot, _uiScrollView, Activate and OnClickClose keep their names and behaviour. The tap tests expect that there is no OnClickAccept on MailUiCtrl, and I am not adding one.

A test worth pinning down compares the built list field by field against the expected six mails. It should check reward type, count and message at each index, check that _isAccept is false for every entry, and check that the Char_Skin entry's _count equals the configured _initCharId. Since GetMailList is private, the check probably has to go through the instantiated rows. That means reading whatever each MailItemUiCtrl holds after Init, or at least asserting that there are exactly six rows in the expected reward-type order. That test guards against reordering or dropping a mail when the lines are condensed.

I will also tidy the whitespace left behind. Today there are runs of two and three blank lines between the declarations, the add block and the return. Once both the declarations and the add block collapse into the six calls, a single blank line before the return is enough. The helper goes between GetMailList and OnClickClose, using the file's tab indentation and brace-on-new-line style.

@@ -46,62 +46,29 @@
 		// accepted state does not carry over from an earlier call.
 		List<MailItem> mailList = new List<MailItem>();
 
+		mailList.Add(CreateMailItem(RewardType.Coin, 1000, "하나가 쏩니다"));
+		mailList.Add(CreateMailItem(RewardType.Cash, 10000, "하나가 또 쏩니다"));
+		mailList.Add(CreateMailItem(RewardType.Item_Box_1, 10000, "하나가 계속 쏩니다"));
+		mailList.Add(CreateMailItem(RewardType.Item_Box_2, 10000, "하나가 죽을때까지 쏩니다"));
+		mailList.Add(CreateMailItem(RewardType.Item_Box_3, 10000, "하나가 죽어서도 쏩니다"));
+		// For the skin reward the count field carries a character id, here the configured initial
+		// character.
+		mailList.Add(CreateMailItem(RewardType.Char_Skin, SettingMgr.Instance._settingData._dataInfo._initCharId, "하나가 다음생에도 쏩니다"));
 
+		return mailList;
+	}
+
+	MailItem CreateMailItem(RewardType rewardType, int count, string msg)
+	{
+		// Every mail starts dated now and unaccepted; only reward, count and message differ.
 		MailItem mailItem = new MailItem();
-		mailItem._rewardType = RewardType.Coin;
-		mailItem._count = 1000;
-		mailItem._msg = "하나가 쏩니다";
+		mailItem._rewardType = rewardType;
+		mailItem._count = count;
+		mailItem._msg = msg;
 		mailItem._dateTime = System.DateTime.Now;
 		mailItem._isAccept = false;
 
-		MailItem mailItem2 = new MailItem();
-		mailItem2._rewardType = RewardType.Cash;
-		mailItem2._count = 10000;
-		mailItem2._msg = "하나가 또 쏩니다";
-		mailItem2._dateTime = System.DateTime.Now;
-		mailItem2._isAccept = false;
-
-		MailItem mailItem3 = new MailItem();
-		mailItem3._rewardType = RewardType.Item_Box_1;
-		mailItem3._count = 10000;
-		mailItem3._msg = "하나가 계속 쏩니다";
-		mailItem3._dateTime = System.DateTime.Now;
-		mailItem3._isAccept = false;
-
-		MailItem mailItem4 = new MailItem();
-		mailItem4._rewardType = RewardType.Item_Box_2;
-		mailItem4._count = 10000;
-		mailItem4._msg = "하나가 죽을때까지 쏩니다";
-		mailItem4._dateTime = System.DateTime.Now;
-		mailItem4._isAccept = false;
-
-		MailItem mailItem5 = new MailItem();
-		mailItem5._rewardType = RewardType.Item_Box_3;
-		mailItem5._count = 10000;
-		mailItem5._msg = "하나가 죽어서도 쏩니다";
-		mailItem5._dateTime = System.DateTime.Now;
-		mailItem5._isAccept = false;
-
-		MailItem mailItem6 = new MailItem();
-		mailItem6._rewardType = RewardType.Char_Skin;
-		// For the skin reward the count field carries a character id, here the configured initial
-		// character.
-		mailItem6._count = SettingMgr.Instance._settingData._dataInfo._initCharId;
-		mailItem6._msg = "하나가 다음생에도 쏩니다";
-		mailItem6._dateTime = System.DateTime.Now;
-		mailItem6._isAccept = false;
-
-
-		mailList.Add(mailItem);		
-		mailList.Add(mailItem2);
-		mailList.Add(mailItem3);
-		mailList.Add(mailItem4);
-		mailList.Add(mailItem5);
-		mailList.Add(mailItem6);
-
-
-
-		return mailList;
+		return mailItem;
 	}
 
 	public void OnClickClose()
